When the enterprise configuration cannot be turned into usable server access properties, creating a firmware repository dies with a bare NullReferenceException. Creating an installation packet repository reports nothing and returns an object without access properties. Both should fail at creation with an InvalidOperationException that says which repository could not be created and which part of the configuration is missing, so that a bad setup can be diagnosed. Valid configurations must behave as before.

Both creation methods pass `this.fiReManager.Configuration` to `ToServerAccessProperties` and trust whatever comes back. `CreateFirmwareRepository` then dereferences the result twice, through `ServerConfiguration` and `Properties`, to set the `optionalFilesXPath` entry. A null at any of those levels gives a NullReferenceException that does not tell which level was empty. `CreateInstallationPacketRepository` dereferences nothing, so a null result goes straight into `repository.AccessProperties` and the method returns normally. The failure then probably surfaces only when the repository is first used, far from its cause.

I want both methods to check what they depend on and throw an InvalidOperationException naming the repository and the missing part. That type fits because the caller passes no arguments here; it is the state behind the factory that is unusable. Wrapping the code in a catch for NullReferenceException would be shorter, but it could not tell the three levels apart, and it would also relabel a genuine defect inside the converter. A small private helper that takes the value as `object` keeps the message wording in one place and does not depend on the concrete types of the values.

The two methods need different checks. The firmware method needs the access properties, their `ServerConfiguration` and its `Properties`, in that order, because each check reads through the value verified before it. The installation packet method uses only the access properties, so I check only those. Rejecting a missing `ServerConfiguration` there would be a new restriction on something the method never touches. I also do not reject a null `Configuration` before the conversion: the converter may have its own answer to that, and an exception it throws should still reach the caller unchanged.

Suppose the converter returns null. Today the firmware method throws a NullReferenceException, and the installation packet method returns a repository whose `AccessProperties` was assigned null. With the checks, the first throws "Cannot create the firmware repository because the enterprise configuration provides no server access properties." The second throws the same sentence with "installation packet" in place of "firmware". If the converter returns an object whose `ServerConfiguration` is null, the firmware message ends in "provides no server configuration." instead, while the installation packet method still returns its repository.

`DownloadManager` calls both methods without arguments, so the signatures stay as they are. It still has to be checked whether any code above it catches NullReferenceException specifically, though that is unlikely. Tests with a stubbed `IEnterpriseConverter` should pin down a null result for each method and, for the firmware method, a null `ServerConfiguration` and, if the type allows it, null `Properties`, asserting both the exception type and the named part. One more test should confirm that a complete result is still assigned to `AccessProperties` and that the firmware variant still carries the `optionalFilesXPath` value.

@@ -54,11 +54,16 @@
         /// Creates the repository instance to access file all files.
         /// </summary>
         /// <returns>A repository instance to access all files.</returns>
+        /// <exception cref="InvalidOperationException">The enterprise configuration lacks a part required by the repository.</exception>
         public FirmwareRepository CreateFirmwareRepository()
         {
             FirmwareRepository repository = new FirmwareRepository();
 
             var accessProperties = this.enterpriseConverter.ToServerAccessProperties(this.fiReManager.Configuration);
+            RepositoryFactory.EnsureProvided(accessProperties, "server access properties", "firmware");
+            RepositoryFactory.EnsureProvided(accessProperties.ServerConfiguration, "server configuration", "firmware");
+            RepositoryFactory.EnsureProvided(accessProperties.ServerConfiguration.Properties, "server configuration properties", "firmware");
+
             accessProperties.ServerConfiguration.Properties["optionalFilesXPath"] = RepositoryFactory.OptionalFilesFilteringXPath;
 
             repository.AccessProperties = accessProperties;
@@ -66,13 +71,34 @@
             return repository;
         }
 
+        /// <summary>
+        /// Creates the repository instance to access installation packets.
+        /// </summary>
+        /// <returns>A repository instance to access installation packets.</returns>
+        /// <exception cref="InvalidOperationException">The enterprise configuration provides no server access properties.</exception>
         public InstallationPacketRepository CreateInstallationPacketRepository()
         {
             var repository = new InstallationPacketRepository();
             var accessProperties = this.enterpriseConverter.ToServerAccessProperties(this.fiReManager.Configuration);
+            RepositoryFactory.EnsureProvided(accessProperties, "server access properties", "installation packet");
 
             repository.AccessProperties = accessProperties;
             return repository;
         }
+
+        /// <summary>
+        /// Verifies that the enterprise configuration provides a part required to create a repository.
+        /// </summary>
+        /// <param name="part">The configuration part to verify.</param>
+        /// <param name="partName">The name of the configuration part used in the error message.</param>
+        /// <param name="repositoryName">The name of the repository used in the error message.</param>
+        private static void EnsureProvided(object part, string partName, string repositoryName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the " + repositoryName + " repository because the enterprise configuration provides no " + partName + ".");
+            }
+        }
     }
 }
